The marker position converter fails badly when its inputs are not usable. A source value that a binding has not resolved yet ends in a cast exception, although it only means there is no position so far. A value that is null or of another type, or an array with too few values, fails with a bare runtime exception that does not say which input is at fault.

An unresolved input should give an unset result. A null or wrongly typed input should raise a cast error naming it, and too few values an argument error stating both counts. Extra values stay accepted, and valid input converts as before.

Convert takes three values out of the array by fixed index and casts each one straight to double. The comment beside the casts admits the consequence: they throw if any input is missing or is not a double. So three different situations end in an unguarded runtime failure at the same spot: an input that is not there yet, an input of the wrong type, and an array that is too short. Only the first of these is a normal state, and the code makes no distinction between them.

The normal state matters most. In WPF a multi-binding can call its converter while one of its sources is still unresolved, and the value handed over for that source is DependencyProperty.UnsetValue. That is an ordinary object, so the cast to double throws InvalidCastException. The binding engine does not catch exceptions from a converter, so a passing moment during loading can surface as an application error. The converter already has an answer for input it cannot place, since the comment after the casts says a negative input gives UnsetValue. An unresolved source deserves the same answer, because the target can then use its fallback or default until real values arrive.

I do not want to stretch that answer over the other two situations. Returning UnsetValue for a string or an integer would be easy, but it would turn a wrong binding into a marker that silently sits at its default place, which is harder to trace than an exception. These are mistakes in whoever supplies the values, so they should keep failing, only with a text that helps. For a wrong type I keep InvalidCastException, the type thrown today, so a handler that expects it still works. The message names the input, its index and the type that arrived.

The short array is a fault of a different sort, because no single value is wrong. ExpectedParameterCount already says 3, yet the casts index the array without consulting it. I check the length first and throw ArgumentException for the values parameter, giving the expected and the actual count. This replaces the IndexOutOfRangeException that such a call gets now, a difference a caller could notice, but a caller is unlikely to depend on that type.

The length check has to be "fewer than", not "different from". Today a fourth value is simply never read, so a binding that passes one works, and rejecting it would break something that is harmless. The summary on the constant only says "Expected number of parameters", which could be read as an exact count, so I reword it to say that it is a minimum and that further values are ignored. For the same reason the description of the values parameter should state the three inputs and their order, since the error texts now refer to them.

Some concrete inputs show the difference. With UnsetValue, 10.0 and 200.0, the first cast throws at present; afterwards the method returns UnsetValue. With 0.25, the integer 10 and 200.0, unboxing the integer as a double throws at present without saying which input it was. Afterwards the exception is of the same type but reads "The element size at index 1 must be a double, but it is System.Int32." With only 0.25 and 10.0, reading index 2 runs past the end now; afterwards the message says that 3 source values are expected and 2 were passed.

Order matters when faults combine. I look for UnsetValue in all three positions before reading any of them as a double, so an unresolved source wins over a wrongly typed neighbour. The wrong type is then reported once every source has resolved, which seems acceptable, because until then no position could be computed anyway. A null entry is not the same as an unresolved one: unboxing it gives a NullReferenceException today, and I report it as an InvalidCastException whose text says null. A null array is a separate matter that I leave as it is.

Valid input must come through untouched. Two property pages call Convert directly and cast the result to double, one of them with .5, a marker size and a canvas width. Three doubles pass the length and UnsetValue checks and reach the same local variables as before, so those calls get what they get now. The type test accepts exactly what the unboxing cast accepts, namely a boxed double, and I deliberately add no conversion from other numeric types, because that would widen what the converter accepts.

Tests should pin down UnsetValue in each of the three positions, an integer and a null in one position with the input's name and index in the message, and a two-element array with both counts in the message. A four-element array should give the same result as its first three values, and one ordinary triple of doubles should guard the unchanged path.

@@ -26,7 +26,7 @@
         private const int ParentSizeIndex = 2;
 
         /// <summary>
-        /// Expected number of parameters
+        /// Minimum number of source values, further values are ignored
         /// </summary>
         private const int ExpectedParameterCount = 3;
 
@@ -35,18 +35,40 @@
         /// <summary>
         /// Converts source values to DimMarker MarkerPosition.
         /// </summary>
-        /// <param name="values">The source data being passed to the target.</param>
+        /// <param name="values">The normalized value, the element size and the parent size, in this order, as doubles.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// A converted value, or <see cref="DependencyProperty.UnsetValue"/> if an input is unresolved or out of range.
+        /// </returns>
+        /// <exception cref="ArgumentException">Fewer source values than expected were passed.</exception>
+        /// <exception cref="InvalidCastException">A source value is null or not a double.</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // converter is only for DimMarker
-            double norm = (double)values[NormalizedValueIndex];
-            // The casts throw if any input is missing or is not a double.
-            double size = (double)values[ElementSizeIndex];
-            double parentDim = (double)values[ParentSizeIndex];
+            if (values.Length < ExpectedParameterCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} source values are expected (normalized value, element size, parent size), but {1} were passed.",
+                        ExpectedParameterCount,
+                        values.Length),
+                    "values");
+            }
+
+            // A binding that is not resolved yet delivers UnsetValue, so there is no position so far.
+            if (values[NormalizedValueIndex] == DependencyProperty.UnsetValue
+                || values[ElementSizeIndex] == DependencyProperty.UnsetValue
+                || values[ParentSizeIndex] == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            double norm = ReadDouble(values, NormalizedValueIndex, "normalized value");
+            double size = ReadDouble(values, ElementSizeIndex, "element size");
+            double parentDim = ReadDouble(values, ParentSizeIndex, "parent size");
 
             // The negated checks also reject NaN, because every comparison with NaN is false; any
             // negative input gives UnsetValue.
@@ -77,5 +99,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a source value as double and names the input if that is not possible.
+        /// </summary>
+        /// <param name="values">The source values.</param>
+        /// <param name="index">Index of the value to read.</param>
+        /// <param name="inputName">Name of the input for the error message.</param>
+        /// <returns>The source value.</returns>
+        private static double ReadDouble(object[] values, int index, string inputName)
+        {
+            object value = values[index];
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            throw new InvalidCastException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} at index {1} must be a double, but it is {2}.",
+                    inputName,
+                    index,
+                    value == null ? "null" : value.GetType().FullName));
+        }
     }
 }
